Input profile selections do not always say where their file is. The sRGB entry is a bare file name with no folder, the module profile is a full path, and "no profile selected" is a display text. Code that needs to open the chosen profile has to know these differences and work out the Windows color folder by itself. Please let callers ask for the full location of the sRGB profile, and of whatever input profile is selected, with a clear "nothing" answer when no profile is chosen. Existing values must stay as they are.

The class hands out profile references in several shapes. The module profile comes back as a full path, because its getter joins the Nextimage module folder with a fixed file name. IccSRGB comes back as the bare text "sRGB Color Space Profile.icm". NoProfileSelected is a resource text meant for display. All three are plain strings, so nothing in the type tells a caller which shape it holds or whether it can be opened as a file.

The bare sRGB name is the sharpest case. If a caller passes it to File.Exists or opens it, .NET resolves it against the current working directory, which is hardly ever where Windows keeps color profiles. The result is a file that seems to be missing although it is installed. A caller can only avoid that by knowing that the profile lives in the color folder under the system directory and building that path itself.

The obvious shortcut is to make IccSRGB return a full path, like its neighbour for the module profile. I don't want that. Something probably compares the bare name with entries from the installed profile list, or passes it on as a setting, and a changed value would break that silently. So IccSRGB keeps its exact text, with a comment that says it has no folder, and a separate IccSRGBPath property gives the full location beside it.

A second property alone still leaves the general case open, since a selection can also be another installed profile, a full path or the "nothing selected" text. I therefore add GetInputIccProfilePath, which takes the selection as a string and applies the rules in one place. An empty selection or the NoProfileSelected text gives null. A rooted path comes back unchanged. The module profile's bare file name gives its module location. Every other name is placed in the Windows color directory.

The module profile needs its own rule because it sits in the module folder and need not be installed in Windows. To recognise it I need its file name apart from the folder, so the literal moves into a private constant that both the existing getter and the new method use. The getter still yields the same path. I compare that name without regard to case, since Windows file names work that way, while the NoProfileSelected text is compared exactly because it is a display text and not a file name.

For the directory I take Environment.SystemDirectory and append spool\drivers\color. That avoids a fixed drive letter and needs neither a native call nor a new import. A 32-bit process on 64-bit Windows is not a problem either: the spool folder under system32 is exempt from file system redirection, so the path leads to the same profiles there.

Take a machine whose system directory is C:\Windows\system32. Today a caller that holds IccSRGB has only "sRGB Color Space Profile.icm". With the new method the same string gives C:\Windows\system32\spool\drivers\color\sRGB Color Space Profile.icm, which is also what IccSRGBPath returns. A selection of D:\profiles\scanner.icm comes back as D:\profiles\scanner.icm, and the NoProfileSelected text, which today would look like any other file name, gives null.

There are limits I accept. The method reports a location and does not check that the file exists, just as the module profile's getter doesn't, and its documentation says so. Text with characters that are illegal in a path can make the Path calls throw on the .NET Framework, and I let that surface instead of passing it off as "no profile". The null answer also depends on the selection text coming from the same language as the current resource. Whether the entries in the localized installed list are always file names, and not descriptive titles, still has to be checked before that list is fed into this method; a title would give a path to a file that isn't there.

A test should pin that IccSRGB is still the bare name and that IccSRGBPath ends with that name inside the color folder. For the method it should cover null, an empty string and NoProfileSelected giving null, a rooted path coming back untouched, and the module file name in a different letter case giving the module location. One ordinary name such as "scanner.icm" landing in the color directory completes the set. None of these needs a real profile file on disk, since existence is never checked, though the module case does need the module path to be available.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that give color-profile file locations and cache the list of installed input
  * profiles. IccAdobeRGB joins a module folder with a fixed file name, while IccSRGB returns only a
- * bare file name with no folder. CurrentEmbeddedIcc is null until UpdateEmbeddedIccGuid first
+ * bare file name with no folder. IccSRGBPath adds the Windows color directory to that name, and
+ * GetInputIccProfilePath turns a profile selection into a file location.
+ * CurrentEmbeddedIcc is null until UpdateEmbeddedIccGuid first
  * runs. Each later call discards the previous temporary file and assigns a new GUID-named .icm
  * path under the temp folder.
  */
@@ -16,20 +18,28 @@
 namespace IxnoRel.Features.ColorManagement {
     public static class GalretiaColorManagementInputIcc {
         #region AdobeRGB
+        private const string ModuleIccFileName = "AdobeRGB1998.icc";
 
         /// <summary>
         /// Returns the absolute path to the NextImage\AdobeRGB1998.icc file.
         /// </summary>
         public static string IccAdobeRGB {
-            get{ return Path.Combine(VelnoTia.VelnoTiaModule.Nextimage.Path, "AdobeRGB1998.icc"); }
+            get{ return Path.Combine(VelnoTia.VelnoTiaModule.Nextimage.Path, ModuleIccFileName); }
         }
         #endregion
 
         #region sRGB
         /// <summary>
-        /// Returns the file name to the sRGB Color Space Profile.icm file.
+        /// Returns the file name, without a folder, of the sRGB Color Space Profile.icm file.
         /// </summary>
         public static string IccSRGB { get { return "sRGB Color Space Profile.icm"; } }
+
+        /// <summary>
+        /// Returns the absolute path to the sRGB Color Space Profile.icm file in the Windows color directory.
+        /// </summary>
+        public static string IccSRGBPath {
+            get { return Path.Combine(InstalledIccDirectory, IccSRGB); }
+        }
         #endregion
 
         #region Scanner
@@ -59,6 +69,16 @@
         #endregion
 
         #region Profiles
+        /// <summary>
+        /// Directory in which Windows keeps the installed color profiles.
+        /// </summary>
+        private static string InstalledIccDirectory {
+            get { return Path.Combine(Environment.SystemDirectory, @"spool\drivers\color"); }
+        }
+
+        /// <summary>
+        /// Localized text that stands for "no profile" in a selection. It is not a file name.
+        /// </summary>
         public static string NoProfileSelected { get { return Resource.Icc_NoProfileSelected; } }
 #pragma warning disable S2223 // Non-constant static fields should not be visible
         private static EnumerationResult<string> installedInputIccProfiles;
@@ -73,6 +93,26 @@
         public static System.Collections.Generic.List<string> GetInstalledInputIccProfilesLocalized(IBasePropertyInterface propertyInterface) {
             return GetInstalledInputIccProfiles(propertyInterface).Localized;
         }
+
+        /// <summary>
+        /// Returns the location of the file behind an input profile selection.
+        /// </summary>
+        /// <param name="profile">A profile file name, an absolute path or the NoProfileSelected text.</param>
+        /// <returns>The path, or null if no profile is selected. The file itself may not exist.</returns>
+        public static string GetInputIccProfilePath(string profile) {
+            if (string.IsNullOrEmpty(profile) || profile == NoProfileSelected)
+                return null;
+
+            // A selection that already names its folder is kept as it is.
+            if (Path.IsPathRooted(profile))
+                return profile;
+
+            // This profile sits in the module folder and need not be installed in Windows.
+            if (string.Equals(profile, ModuleIccFileName, StringComparison.OrdinalIgnoreCase))
+                return IccAdobeRGB;
+
+            return Path.Combine(InstalledIccDirectory, profile);
+        }
         #endregion
     }
 }
